A mistyped confirmation on the passwords step goes unnoticed until the user presses Next. Someone who types the root password, tabs to the confirmation, makes a typo and moves on to the klconfig pair only learns about it at the end. Even then only the first failing pair is reported.

Each pair should be checked as soon as the user leaves its confirmation box, using the same messages and error panel as today. An empty confirmation should not be flagged, because the user has not finished the pair. Focus should not be pulled back. Final validation on Next stays as it is.

Today the only place a password pair is checked is HandleInput, which the wizard calls when Next is pressed. It calls CheckPasswords for the root pair and then for the klconfig pair, and it stops at the first failure. CheckPasswords sets either Messages.PasswordNotSpecified or Messages.PasswordsMismatch. It focuses the password box, writes the message into the label it finds at column 1, row 0 of the pair's error panel, and shows that panel. Until Next is pressed, nothing tells the user the two boxes disagree. The TextChanged handlers only ever hide the panels.

What I want is a check of a pair when focus leaves its confirmation box. The natural hook is the Leave event on _rootPasswordConfirm and _klconfigConfirm. CheckPasswords already holds all the logic, the message choice and the label lookup, so the new handlers should reuse it rather than copy it. Both messages and the panel handling then stay identical between the early check and the final one.

One thing CheckPasswords does is unsuitable inside a Leave handler: it calls passwordBox.Focus() on failure. Moving focus while WinForms is still processing the focus change that raised Leave is fragile. It also means a user who tabs out of a wrong confirmation is yanked back into the password box above it, which is hostile. So I give CheckPasswords a focusOnError parameter and guard the Focus call with it. HandleInput passes true in both calls, so its behaviour does not change. The Leave path passes false. I prefer this to a second, focus-free copy of the method, which would drift from the original the first time a message rule changes.

The second decision is when the early check should stay quiet. If the confirmation box is empty, the user has most likely tabbed through it or clicked elsewhere before finishing. Showing "mismatch" then would be noise. A small static helper, CheckConfirmOnLeave, returns early when confirmBox.Text is empty and otherwise calls CheckPasswords with focusOnError false. If the confirmation holds text but the password box is empty, the user does get PasswordNotSpecified. That is correct, because the pair cannot pass as it stands. I deliberately do not hook Leave on the first box of each pair. Someone correcting the password while an old confirmation is still present would see a mismatch flash before reaching the confirmation to retype it.

The early check does not touch navigation. HandleInput disables Back on failure, but that makes sense only as the outcome of a refused Next. A panel shown on Leave is advisory. Pressing Next still runs HandleInput, which checks again, focuses the box and adjusts the buttons. Typing in either box of the pair still fires RootPasswordTextChanged or KlconfigPasswordTextChanged. Those hide the panel, clear the label and re-enable all three buttons, so the existing recovery path covers the new messages too. When the early check passes, CheckPasswords hides the panel, which is harmless.

Two examples. With root password "abc" and confirmation "abd", the user tabs from the confirmation to the klconfig password. Today nothing appears until Next, and then _rootErrorPanel shows PasswordsMismatch and focus jumps to _rootPassword. With the change, _rootErrorPanel shows PasswordsMismatch at once and focus stays on _klconfigPassword. With root password "abc" and an empty confirmation, tabbing away shows nothing with the change. Pressing Next still gives PasswordsMismatch from HandleInput, as the existing comment on CheckPasswords describes for "a" with an empty confirmation.

There are some edge cases around focus. Pressing Next while the cursor is in a confirmation box makes Leave run first and HandleInput right after. Both reach the same verdict, so the user sees one message, and HandleInput then moves focus as before. Clicking Cancel from a bad confirmation will also show the panel briefly as focus moves away. That is acceptable. If the step is detached and later reattached, PasswordsControlParentChanged still hides both panels when a parent is set, so a message raised by a Leave during detachment does not survive into the next visit. The debugger prefill there sets both boxes of each pair to the same value, so it never triggers a message.

Beyond the new handlers and the parameter, a few other things have to change. The Leave wiring sits next to the existing TextChanged wiring for the two confirmation boxes in InitializeComponent, and that method's summary has to mention it. The CheckPasswords summary has to describe the new parameter. The remark in the summary about an empty confirmation giving a mismatch remains true of CheckPasswords itself, because the skip for an empty confirmation lives in the Leave helper. Callers construct the step as PasswordsControl(CommunicationObject, this), and none of that changes. No public member is added or renamed, and Passwords is still stored only by HandleInput.

A test should pin several things down. Leaving a confirmation that differs from its password must show that pair's panel with PasswordsMismatch and must leave focus where the user sent it. Leaving an empty confirmation must leave the panel hidden. Leaving a confirmation with text while the password is empty must give PasswordNotSpecified. A matching pair must keep the panel hidden. HandleInput must still focus the failing password box and disable Back, and typing in either box must still hide the panel raised by the early check.

@@ -40,13 +40,13 @@
       {
          // Checks stop at the first failing pair, so a klconfig error appears only once the root
          // pair is valid; on failure Back is disabled while Next and Cancel stay enabled.
-         if (!CheckPasswords(this._rootPassword, this._rootPasswordConfirm, this._rootErrorPanel))
+         if (!CheckPasswords(this._rootPassword, this._rootPasswordConfirm, this._rootErrorPanel, focusOnError: true))
          {
             this.RaiseNavigationEvent(next: true, back: false, cancel: true);
             return false;
          }
 
-         if (!CheckPasswords(this._klconfigPassword, this._klconfigConfirm, this._klconfigErrorPanel))
+         if (!CheckPasswords(this._klconfigPassword, this._klconfigConfirm, this._klconfigErrorPanel, focusOnError: true))
          {
             this.RaiseNavigationEvent(next: true, back: false, cancel: true);
             return false;
@@ -66,9 +66,11 @@
       /// <summary>
       /// An empty password is reported before a mismatch: "a" with an empty confirmation gives the
       /// mismatch message, while an empty password gives the not-specified message whatever the
-      /// confirmation holds. The comparison is ordinal and case-sensitive.
-      /// </summary>
-      private static bool CheckPasswords(Control passwordBox, Control confirmBox, TableLayoutPanel errorPanel)
+      /// confirmation holds. The comparison is ordinal and case-sensitive. When focusOnError is
+      /// set, a failing pair moves focus to its password box; the check run on leaving a
+      /// confirmation box passes false so the user's own focus change is not undone.
+      /// </summary>
+      private static bool CheckPasswords(Control passwordBox, Control confirmBox, TableLayoutPanel errorPanel, bool focusOnError)
       {
          string error = string.Empty;
          if (string.IsNullOrEmpty(passwordBox.Text))
@@ -82,7 +84,10 @@
 
          if (!string.IsNullOrEmpty(error))
          {
-            passwordBox.Focus();
+            if (focusOnError)
+            {
+               passwordBox.Focus();
+            }
 
             // The message label must sit in column 1, row 0 of the error panel, as
             // InitializeComponent places it; moving it would make this lookup return another
@@ -116,6 +121,35 @@
          this.RaiseNavigationEvent(next: true, back: true, cancel: true);
       }
 
+      /// <summary>
+      /// Leaving a confirmation box checks its pair at once, so a typo shows before Next is
+      /// pressed. Navigation is left as it is; HandleInput still makes the final decision.
+      /// </summary>
+      private void RootConfirmLeave(object sender, EventArgs e)
+      {
+         CheckConfirmOnLeave(this._rootPassword, this._rootPasswordConfirm, this._rootErrorPanel);
+      }
+
+      private void KlconfigConfirmLeave(object sender, EventArgs e)
+      {
+         CheckConfirmOnLeave(this._klconfigPassword, this._klconfigConfirm, this._klconfigErrorPanel);
+      }
+
+      /// <summary>
+      /// An empty confirmation is not reported, because the user has not finished the pair yet.
+      /// Focus is never moved from here, since changing it inside a Leave handler fights the focus
+      /// change that raised the event.
+      /// </summary>
+      private static void CheckConfirmOnLeave(Control passwordBox, Control confirmBox, TableLayoutPanel errorPanel)
+      {
+         if (string.IsNullOrEmpty(confirmBox.Text))
+         {
+            return;
+         }
+
+         CheckPasswords(passwordBox, confirmBox, errorPanel, focusOnError: false);
+      }
+
       private void PasswordsControlParentChanged(object sender, EventArgs e)
       {
          // ParentChanged also fires when the control is detached, and nothing is reset in that
@@ -151,7 +185,8 @@
 
       /// <summary>
       /// Places each password box in column 1 beside its label, puts the error panels in rows 4 and
-      /// 8 below their pairs, and wires both boxes of a pair to the same TextChanged handler.
+      /// 8 below their pairs, wires both boxes of a pair to the same TextChanged handler, and wires
+      /// each confirmation box to a Leave handler that checks its pair early.
       /// </summary>
       private void InitializeComponent()
       {
@@ -248,6 +283,7 @@
          resources.ApplyResources(this._rootPasswordConfirm, "_rootPasswordConfirm");
          this._rootPasswordConfirm.Name = "_rootPasswordConfirm";
          this._rootPasswordConfirm.TextChanged += this.RootPasswordTextChanged;
+         this._rootPasswordConfirm.Leave += this.RootConfirmLeave;
          // 
          // _klconfigPassword
          // 
@@ -260,6 +296,7 @@
          resources.ApplyResources(this._klconfigConfirm, "_klconfigConfirm");
          this._klconfigConfirm.Name = "_klconfigConfirm";
          this._klconfigConfirm.TextChanged += this.KlconfigPasswordTextChanged;
+         this._klconfigConfirm.Leave += this.KlconfigConfirmLeave;
          // 
          // _rootErrorPanel
          //
